A gift card can carry product lines, and each line records a quantity and a redeemed quantity, but the card cannot say how much of a product is left or let any of it be redeemed. Every caller has to do that arithmetic and rebuild the card alone. The card should report what remains, say whether a given quantity can be redeemed at a given moment, and produce an updated card once it is. Unpublished, expired or insufficient cards must be refused. The original card, the stored format and today's expiry results must stay unchanged.

The model holds everything needed to answer a product redemption question, but answers none of it. A product line exposes Quantity as an int and RedeemedQuantity as a decimal, and that is where it stops. The card exposes Products as a read-only collection next to two derived facts, IsPublished and IsExpired. Nothing connects the three, so the decision whether two units of a product may be taken from a card today has to be assembled outside the model.

That arithmetic is easy to get subtly wrong. The subtraction itself is trivial, but a card can hold two lines for the same product and variant, a line can be partly redeemed by a fraction, and stored data may hold a redeemed value above the quantity. If each caller handles these in its own way, two callers can disagree about the same card. The rule belongs beside the data, just as IsPublished and IsExpired already do.

The second half of the need is the update. The card is immutable apart from ArchiveMetadata, and the line's properties are get-only too, so recording a redemption means constructing a new line and then a new card with every other value passed along. Forgetting ArchiveMetadata is the likeliest slip, because it is the one value set outside the constructor. I want one place that does this rebuild, and I want it to carry that reference over explicitly.

I start at the line. RemainingQuantity is Quantity minus RedeemedQuantity, floored at zero. The floor matters when lines are summed: a line with quantity 1 and redeemed quantity 2 would otherwise contribute minus one and silently eat into a healthy sibling line. With the floor it contributes nothing. The result stays decimal, since the redeemed side is decimal and fractional values are explicitly allowed for by the comment on the class.

On the card, GetRemainingQuantity sums the lines that match both product id and variant id, and HasRemainingProducts answers the simpler question of whether any line is still open. Neither looks at the sold or expiry date. They describe what the card holds, whereas CanRedeemProduct describes what may be done with it. Mixing the two would make an expired card look empty, which is a different statement and would mislead a screen that wants to show what was left on it.

HasRemainingProducts and RemainingQuantity are properties, so they need the same treatment as IsPublished: ignored by both JSON serializers. Without the attributes the computed values would appear in serialized output beside the data they derive from, and the serialized shape would change. Making them methods would avoid the attributes, but IsPublished already sets the pattern for parameterless derived facts, and I prefer to follow it.

Expiry needs a small rearrangement. IsExpired reads DateTime.UtcNow inside its expression, so a redemption that records one timestamp and checks expiry against another clock reading could straddle midnight. I move the comparison into IsExpiredAt, which takes the UTC moment, and let IsExpired pass DateTime.UtcNow to it. The comparison, the null check and the conversion stay as they are, so IsExpired keeps giving the results it gives today, including false for a card without an expiry date.

A concrete case shows why the moment and the zone both matter. Take an ExpiryDate of 30 June and a moment of 23:30 UTC on 30 June. In a zone two hours ahead, the local day is already 1 July, so 30 June is less than 1 July and the card is expired. In a zone equal to UTC, the days are equal, the strict comparison is false, and the card is still good. Today that outcome can only be observed by waiting for the clock; with an explicit moment it is a plain assertion.

RedeemProduct walks Products in stored order and takes from each matching line the smaller of what is still wanted and what the line has left. Suppose the first line has quantity 2 with 1.5 redeemed and the second has quantity 3 with nothing redeemed, both for the same product and variant. Today the card offers only those raw numbers. Under the new members the remaining quantity is 3.5. Redeeming 2 takes 0.5 from the first line and 1.5 from the second, so their redeemed quantities become 2 and 1.5, and 1.5 remains.

I considered redeeming by line id instead, which would remove the loop. It pushes the spreading back to the caller, though, and an order probably knows the product and variant being sold rather than which card line should pay for it. Product and variant are the keys the line already offers. Lines that do not match, or that have nothing left, are passed through as the same instances, which is safe because a line cannot be modified.

Refusal comes in two kinds. A quantity of zero or below is a wrong argument, so RedeemProduct throws ArgumentOutOfRangeException for it. An unpublished card, an expired one, or one with too little left is a state problem, so that is an InvalidOperationException naming the card, product and variant. CanRedeemProduct returns false in all of these cases, which lets a caller ask first without catching anything. There is no partial redemption: asking for 4 when 3.5 remains is refused as a whole.

The returned card takes the supplied moment as Modified, because its content has changed at that time. Created, Amount, Balance, CountedOrderIds and the rest go through untouched. I deliberately leave Balance alone, since nothing here ties a product line to a money value, and inventing a link would be guesswork. Whether an order id should be counted for product redemptions is likewise left to the code that owns that list. Saving the new card, and guarding against two tills redeeming at once, still has to happen where cards are stored.

One signature detail follows from the rebuild. The line's Name and VariantName are nullable strings, while the matching constructor parameters are declared as plain strings. Copying a line feeds those properties straight back in, so the parameters should admit null as the properties do. It is an annotation only: names, order and runtime types are the same, so existing construction calls and binding by name are unaffected.

Tests should pin the two-line spread above, the floor for an over-redeemed line, and a redemption that exactly empties a card, after which HasRemainingProducts is false. They should cover refusal for an unsold card, for the day after expiry in the outlet's zone, for a quantity of zero and for one just above what remains. They should also check that the original card still reports its old quantities, that ArchiveMetadata survives, and that the serialized output of both JSON libraries contains none of the derived values.

@@ -1,15 +1,17 @@
 /*
  * Models an immutable gift card, together with the product lines it can carry. The constructor
  * copies every value once, defaulting the card type to Value and replacing null product or
- * order-id lists with empty ones. Only ArchiveMetadata is settable afterwards. Two derived members
- * read the stored dates: IsPublished from SoldDate, and IsExpired from ExpiryDate compared against
- * the current day in an outlet's time zone.
+ * order-id lists with empty ones. Only ArchiveMetadata is settable afterwards. Derived members
+ * read the stored dates: IsPublished from SoldDate, and IsExpired and IsExpiredAt from ExpiryDate
+ * compared against a day in an outlet's time zone. Others read the product lines: they tell what
+ * is left to redeem, and RedeemProduct returns a new card with a redemption applied.
  */
 namespace Weltetor.Wildcat.Shared.MongoDb.Models.GiftCards;
 
 using Abstractions;
 using Databases;
 using Dtos;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.Card.Domain.Models.GiftCards;
 using Enums;
@@ -70,6 +72,9 @@
 
         public DateTime Created { get; }
 
+        /// <summary>
+        /// On a card returned by RedeemProduct this is the moment of that redemption.
+        /// </summary>
         public DateTime Modified { get; }
 
         public Guid TenantId { get; }
@@ -96,6 +101,10 @@
 
         public GiftCardTypes Type { get; }
 
+        /// <summary>
+        /// Several lines may carry the same product and variant. RedeemProduct uses them up in this
+        /// order.
+        /// </summary>
         public IReadOnlyCollection<GiftCardProductLine> Products { get; }
 
         public IReadOnlyCollection<Guid> CountedOrderIds { get; }
@@ -108,6 +117,14 @@
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool IsPublished => SoldDate.HasValue;
+
+        /// <summary>
+        /// True while any product line has something left. Computed from Products and never written
+        /// out. It does not look at SoldDate or ExpiryDate; CanRedeemProduct does.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasRemainingProducts => Products.Any(line => line.RemainingQuantity > 0);
 
         public IArchiveMetadata? ArchiveMetadata { get; set; }
 
@@ -118,20 +135,82 @@
         /// it counts as expired from the next local day on. When ExpiryDate is null this always
         /// returns false.
         /// </summary>
-        public bool IsExpired(string outletTimeZoneId) =>
-                ExpiryDate.HasValue && ExpiryDate.Value.Date < DateTime.UtcNow.ConvertFromUtc(outletTimeZoneId).Date;
+        public bool IsExpired(string outletTimeZoneId) => IsExpiredAt(DateTime.UtcNow, outletTimeZoneId);
+
+        /// <summary>
+        /// Applies the rule of IsExpired to the given UTC moment instead of the current time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow, string outletTimeZoneId) =>
+                ExpiryDate.HasValue && ExpiryDate.Value.Date < utcNow.ConvertFromUtc(outletTimeZoneId).Date;
+
+        /// <summary>
+        /// Sums what is left on all lines for the product and variant; zero when there is no such
+        /// line.
+        /// </summary>
+        public decimal GetRemainingQuantity(Guid productId, Guid variantId) =>
+                Products.Where(line => line.IsFor(productId, variantId)).Sum(line => line.RemainingQuantity);
+
+        /// <summary>
+        /// True when the quantity is positive, the card is published and not expired at the given
+        /// UTC moment, and the whole quantity is still left.
+        /// </summary>
+        public bool CanRedeemProduct(Guid productId,
+                Guid variantId,
+                decimal quantity,
+                DateTime utcNow,
+                string outletTimeZoneId) =>
+                quantity > 0
+                && IsPublished
+                && !IsExpiredAt(utcNow, outletTimeZoneId)
+                && GetRemainingQuantity(productId, variantId) >= quantity;
+
+        /// <summary>
+        /// Returns a new card with the quantity redeemed and Modified set to the given UTC moment;
+        /// this card stays as it is. Amount, Balance and CountedOrderIds are carried over unchanged.
+        /// Throws when CanRedeemProduct is false, so nothing is ever redeemed in part.
+        /// </summary>
+        public GiftCard RedeemProduct(Guid productId,
+                Guid variantId,
+                decimal quantity,
+                DateTime utcNow,
+                string outletTimeZoneId)
+        {
+                if (quantity <= 0)
+                        throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity to redeem must be greater than zero.");
+
+                if (!CanRedeemProduct(productId, variantId, quantity, utcNow, outletTimeZoneId))
+                        throw new InvalidOperationException(
+                                $"Gift card {Id} is unpublished, expired or has too little left of product {productId}, variant {variantId}.");
+
+                var open = quantity;
+                var lines = new List<GiftCardProductLine>(Products.Count);
+                foreach (var line in Products)
+                {
+                        var taken = line.IsFor(productId, variantId) ? Math.Min(open, line.RemainingQuantity) : 0m;
+                        lines.Add(taken > 0 ? line.WithRedeemed(taken) : line);
+                        open -= taken;
+                }
+
+                return new GiftCard(Id, Created, utcNow, TenantId, GiftCardNumber, GiftCardNumberType,
+                        SoldDate, ExpiryDate, Amount, Balance, GiftCardShareKey, TaxId,
+                        ProviderType, ProviderIdentifier, Type, lines, CountedOrderIds)
+                {
+                        ArchiveMetadata = ArchiveMetadata
+                };
+        }
 }
 
 /// <summary>
 /// One product line on a card, filled by a primary constructor. Quantity is a whole number, while
-/// RedeemedQuantity is decimal, so fractional redeemed values can be held.
+/// RedeemedQuantity is decimal, so fractional redeemed values can be held. What is left is derived
+/// from the two and never written out.
 /// </summary>
 public class GiftCardProductLine(
         Guid id,
         Guid productId,
         Guid variantId,
-        string name,
-        string variantName,
+        string? name,
+        string? variantName,
         int quantity,
         decimal redeemedQuantity)
 {
@@ -148,4 +227,19 @@
         public int Quantity { get; } = quantity;
 
         public decimal RedeemedQuantity { get; } = redeemedQuantity;
+
+        /// <summary>
+        /// Never negative: a line redeemed beyond its quantity counts as empty, so it cannot reduce
+        /// what other lines for the same product have left.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal RemainingQuantity => Math.Max(0m, Quantity - RedeemedQuantity);
+
+        internal bool IsFor(Guid productId, Guid variantId) =>
+                ProductId == productId && VariantId == variantId;
+
+        // GiftCard.RedeemProduct makes sure that the quantity is positive and still left.
+        internal GiftCardProductLine WithRedeemed(decimal quantity) =>
+                new(Id, ProductId, VariantId, Name, VariantName, Quantity, RedeemedQuantity + quantity);
 }
